When no foundation level is known, wall strips go to a fixed elevation of -2.0 wherever the ground lies, so a model with its ground well above or below zero gets an unreasonable footing depth. Callers should be able to give a depth below ground for that case. Existing calls must give the same results.

The strip elevation is the lower of the foundation level and `lowestBase`, the lowest base among the load-bearing walls. When `foundationLevelZ` is null, -2.0 stands in for it. That number is an elevation in the model's coordinates, not a depth, so it only means "two metres down" when the ground happens to sit at 0. With the ground at 5, the present expression gives `Math.Min(-2.0, 5)`, which is -2.0, seven metres below the walls. With the ground at -3 it gives -3, so the strips lie at the ground with no depth at all.

I could make the fallback relative to the ground for everyone, but that would move strips in existing models. The layout engine passes `p.FoundationLevel?.Z` as its third argument, which can be null, so it can reach this fallback. An optional last parameter, `depthBelowGroundM`, defaulting to null, keeps that call compiling and keeps -2.0 when neither value is given. Callers could also work out a level themselves, but they would have to repeat the lowest-base rule, which already lives here.

An explicit foundation level should win over the depth, because it is the more definite information. The depth therefore only fills in when the level is null. With the ground at 5 and a depth of 1.2, the new lines give 3.8; with the ground at -3 and the same depth, they give -4.2. The cap at the ground stays after the choice is made, so a negative depth cannot lift the strips above the wall bases: it simply puts them at the ground.

The comment that says -2.0 is used whenever no level is given has to change, and the summary should state the order of precedence. Tests should pin down the 3.8 case, -2.0 when both values are omitted with the ground at 5, a given level overriding a given depth, and a negative depth ending at the ground.

@@ -22,11 +22,15 @@
     /// <summary>
     /// Appends one strip to members for each load-bearing wall on the ground, and returns one
     /// action line per load-bearing wall: either the strip added or why none was.
+    /// The strips sit at foundationLevelZ when it is given, otherwise depthBelowGroundM under the
+    /// lowest load-bearing wall base, and at z = -2.0 when neither is given. They never sit above
+    /// that lowest base.
     /// </summary>
     public static List<FoundationResolver.Action> Add(
         List<PlacedMember> members,
         IReadOnlyList<StructuralLayoutValidator.WallLine> walls,
-        double? foundationLevelZ)
+        double? foundationLevelZ,
+        double? depthBelowGroundM = null)
     {
         var actions = new List<FoundationResolver.Action>();
         var structural = walls.Where(w => w.IsStructural).ToList();
@@ -36,9 +40,11 @@
         // The model's datum is its ground (the lowest wall base); the strips sit at the foundation level,
         // but never above that ground.
         var lowestBase = structural.Where(w => !double.IsNaN(w.BaseZM)).Select(w => w.BaseZM).DefaultIfEmpty(0.0).Min();
-        // With no foundation level given, -2.0 is used. Example: a level of 0.5 with the ground at
-        // 0 puts the strips at 0.
-        double fsZ = Math.Min(foundationLevelZ ?? -2.0, lowestBase);
+        // With no foundation level given, the depth below the ground sets it; with neither, -2.0 is
+        // used, which is an elevation and not a depth. Examples: a level of 0.5 with the ground at
+        // 0 puts the strips at 0; no level and a depth of 1.2 with the ground at 5 puts them at 3.8.
+        double levelZ = foundationLevelZ ?? (lowestBase - depthBelowGroundM) ?? -2.0;
+        double fsZ = Math.Min(levelZ, lowestBase);
 
         // Numbering continues after the highest existing FS tag among foundations, so FS3 and FS7
         // make the next strip FS8. A suffix that does not parse counts as 0.
